Sound effects have no pause. When the game stops for a menu, the only thing a caller can do is stop each clip by name, which throws the sound away, so a loop has to be restarted from the beginning and a half-played one-shot is lost.

We want callers to be able to pause every effect that is currently playing and later resume them all from where they were. A paused one-shot must keep its source until it has really finished. Sounds started during the pause should still be heard, and a sound stopped during the pause must not come back.

Today a caller can start a clip or stop it. StopClip_Fun calls Stop and then sets the clip to null, which hands the source back to the pool, so nothing remembers where the sound was. That is right for ending a sound and wrong for holding it. Callers get this component from the effect object and go through its methods, so the pause belongs here, next to the two lists that know every source.

Calling Pause on the sources is not enough on its own, because of the one-shot timer. EndTimer waits for clip.length with WaitForSeconds and then clears the clip, and that wait knows nothing about whether the source is playing. Take a 2 second one-shot paused at 0.5 seconds for 5 seconds, with time scale 1. Under the present wait the clip is cleared at 2 seconds, in the middle of the pause, and the remaining 1.5 seconds are lost. The source also counts as idle from then on and can be given to another sound. Loops have no such timer, since PlayClip_Fun starts EndTimer only when isloop is false.

So the timer has to count playing time. I replace the single wait with a countdown that starts at clip.length and subtracts Time.deltaTime each frame, except while its source is paused. In the example the countdown holds at about 1.5 seconds through the pause, and the source is freed about 7 seconds after the start. Without a pause, the 2 second clip is still freed after about 2 seconds. Time.deltaTime is scaled just as WaitForSeconds is, so a changed time scale still shifts the moment of release. The comment in PlayClip_Fun names WaitForSeconds, so it needs new wording, and the class header should say that paused time does not count.

Setting the time scale to 0 does not solve this by itself. It freezes the timer, but an AudioSource plays on regardless, so the 2 second clip is heard to its end behind the menu. AudioListener.pause would silence everything, including music and the menu's own clicks, which is far wider than the effects this class owns. A single paused flag for the class is closer, but it would also stop the timers of sounds started during the pause. I keep a list of the sources that were actually paused, and each timer asks only about its own source.

That list also settles which sources to resume. Pausing picks up only sources where isPlaying is true, so idle ones are skipped, and so is a one-shot that has gone quiet but whose timer has a moment left. A paused source reports isPlaying as false, so pausing twice does not enter it twice. If a menu sound starts in between, a second pause adds just that one. Resuming calls UnPause on each entry and empties the list, and with nothing paused it does nothing.

Stopping a clip while it is paused needs care. StopClip_Fun clears the clip, so the source can be reused at once. If it stayed in the paused list, a new one-shot on it would play while its timer stood still, and the source would stay busy until someone resumed. Both branches of StopClip_Fun therefore take the source out of the list as they clear it. Remove does nothing for a source that was never paused, so an ordinary stop behaves as before.

Two small costs remain. Each one-shot now wakes its coroutine every frame, but the check runs against a list that is empty outside a pause. A pause or resume that falls in the middle of a frame can also move the release by up to about a frame, which I accept. I test the countdown after the yield, so even a clip of zero length waits one frame, and the clip is not cleared before Play is called.

A play mode test should pause a one-shot for longer than its length, check that its clip is still set, then resume and check that it is freed after the remainder. A second should pause a loop and check that its time position carries on after resuming. A third should stop a paused clip, play another one-shot before resuming, and check that the new one is heard and freed on time.

@@ -2,7 +2,8 @@
  * Pools AudioSource components on this GameObject in two lists, one for one-shot sounds and one
  * for looping sounds. A source counts as idle whenever its clip is null. PlayClip_Fun takes an
  * idle source or adds a new one. For one-shot sounds, a coroutine clears the clip after the clip's
- * length so the source returns to the pool. StopClip_Fun stops and clears every source in the
+ * length, not counting time spent paused, so the source returns to the pool. PauseAll_Fun and
+ * ResumeAll_Fun hold and continue the playing sources. StopClip_Fun stops and clears every source in the
  * chosen list that holds a given clip.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     List<AudioSource> _AudioSources = new List<AudioSource>();
     List<AudioSource> _LoopASources = new List<AudioSource>();
+    // Sources from either list that PauseAll_Fun has paused and that are not resumed yet.
+    List<AudioSource> _PausedSources = new List<AudioSource>();
     /// <summary>
     /// 获取一堆AudioSources
     /// </summary>
@@ -37,7 +40,7 @@
         audios.clip = clip;//添加声音文件
         if (isloop == false)
         {
-            // WaitForSeconds uses scaled time, so a changed Time.timeScale shifts when the source
+            // EndTimer counts scaled time, so a changed Time.timeScale shifts when the source
             // is freed.
             StartCoroutine(EndTimer(audios, audios.clip));
         }
@@ -55,6 +58,7 @@
                 {
                     this._LoopASources[i].Stop();
                     this._LoopASources[i].clip = null;
+                    this._PausedSources.Remove(this._LoopASources[i]);
                 }
             }
             return;
@@ -65,6 +69,37 @@
             {
                 this._AudioSources[i].Stop();
                 this._AudioSources[i].clip = null;
+                this._PausedSources.Remove(this._AudioSources[i]);
+            }
+        }
+    }
+
+    //暂停所有正在播放的声音
+    public void PauseAll_Fun()
+    {
+        this.PausePlaying(this._AudioSources);
+        this.PausePlaying(this._LoopASources);
+    }
+
+    //恢复所有被暂停的声音
+    public void ResumeAll_Fun()
+    {
+        for (int i = 0; i < this._PausedSources.Count; i++)
+        {
+            this._PausedSources[i].UnPause();
+        }
+        this._PausedSources.Clear();
+    }
+
+    private void PausePlaying(List<AudioSource> sources)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            // isPlaying is false for a paused source, so no source is added twice.
+            if (sources[i].isPlaying)
+            {
+                sources[i].Pause();
+                this._PausedSources.Add(sources[i]);
             }
         }
     }
@@ -93,7 +128,16 @@
     }
     IEnumerator EndTimer(AudioSource audio, AudioClip clip)
     {
-        yield return new WaitForSeconds(clip.length);
+        float left = clip.length;
+        do
+        {
+            yield return null;
+            // The countdown stands still while this source is paused.
+            if (this._PausedSources.Contains(audio) == false)
+            {
+                left -= Time.deltaTime;
+            }
+        } while (left > 0f);
         // Clears the clip only if it is still the same clip, so a source already reused for a
         // different clip is not freed.
         if (audio.clip == clip)
